The game clock works out its mm:ss text twice, once for counting up and once for counting down. Each copy uses float division, floor and cast, with slightly different spellings of sixty. The elapsed time is also floored to whole seconds separately for the shared game time and for the countdown, and a bare -1 decides which mode runs. Please make the clock work from a single whole-second value, with one place that decides how a time is displayed and a readable test for the unlimited case. Displayed text, shared game time and stage clear must stay exactly as they are.

The clock accumulates Time.deltaTime in fTimeCnt, a float, and everything a player or another script sees is a whole number of seconds. The present code keeps going back to the float to get there. Common.gTime receives a floored cast of fTimeCnt, LimitTimeMode floors and casts the same field again to find the remaining time, and NormalTimeMode floors a division and a remainder of it. That is one conversion written several ways for a single frame, and a reader has to convince themselves that they all agree.

The formatting is the second half of the awkwardness. Both mode methods end with the same steps: a minute line, a second line, and a string.Format with two zero-padded fields. The count-up copy divides by 60 and the count-down copy by 60.0f, which invites the question of whether the difference matters. In the count-down copy nowTime is already an int, so turning it into a float only to floor it and cast it back does nothing useful. Integer division and remainder say the same thing directly for a value that is never below zero.

My plan is to take the floor once in Update, right after the delta is added, and hold it in a local int. That value goes to Common.gTime and then to whichever mode method runs. The mode methods take the elapsed seconds as a parameter and no longer read fTimeCnt themselves. Counting up passes the number straight on to a small display method, while counting down subtracts it from intLimit, applies its clamp at zero, and passes on the remainder. The display method is then the only place that knows about minutes, seconds and the text format.

Take 125.7 seconds while counting up. Today the minute is the floor of about 2.095, which is 2, and the second is the floor of about 5.7, which is 5, so the label reads 02:05. With the new lines the elapsed value is 125, integer division by 60 gives 2, the remainder is 5, and the label again reads 02:05. The shared game time is 125 in both cases.

With a limit of 5 minutes, intLimit is 300. At the same 125.7 seconds the remaining time is 175 both before and after, since the floor is taken before the subtraction either way. Today 175 goes through 60.0f and two floors to become 2 and 55; afterwards plain integer arithmetic gives 2 and 55, and the label reads 02:55. At 300.2 seconds the remainder is 0, the state becomes STAGE_CLEAR, and the label shows 00:00. The comparison with zero, the clamp and the state assignment stay where they are, ahead of the display step, so the last frame still writes its text.

The bare -1 deserves a name because it is not a duration at all: it is a marker that comes from the generator and switches the clock to counting up. A named constant makes the condition in Update readable without relying on the comment beside it. I compare against exactly that value and do not widen the test to every negative number, since any other limit goes to the countdown today and that should not shift quietly. The sixty gets a name too, because it converts minutes to seconds in Start and seconds to minutes in the display, and those two uses ought to be visibly the same figure.

I considered TimeSpan with a custom format as the more standard way to print a duration. Its minutes component wraps at an hour, though, so 3725 seconds would appear as 02:05 where the label shows 62:05 now. Counting up has no upper bound in these lines, so that would be a real change in output. Keeping string.Format with the two existing fields avoids it, and the arithmetic it needs is only two short lines.

Another option is to keep both mode methods as they are and swap only the floor-and-cast expressions for a shorter call. That tidies the spelling but leaves the duplicate formatting and the repeated reads of the float, which are the larger part of the problem. Storing the whole seconds in a field is also possible, but it would be one more piece of state to keep in step with fTimeCnt, whereas a local passed as an argument cannot go stale.

The field fTimeCnt has to keep its name and its float type. The stage test sets it by name with a float to jump the clock to a given second, and the host builds the timer as a component beside a Text. Neither depends on the signatures of the two private mode methods, so adding a parameter to them is safe. I also leave intLimitTimeWrk and intLimit under their current names, since nothing about this work requires touching them.

A test should pin the text on both sides of a minute boundary: 59 and 60 seconds counting up should read 00:59 and 01:00, and a value past an hour should keep its minutes above 59. For a one-minute countdown, 59 whole seconds elapsed should show 00:01 without clearing the stage, and 60 should show 00:00 and set STAGE_CLEAR. Checking Common.gTime next to the label in the same cases covers the single conversion that now feeds both. Since the aim is identical behaviour, such cases should hold before the work as well as after it.

@@ -15,6 +15,15 @@
     /// </summary>
     public class UI_TimerCount : MonoBehaviour
     {
+        /// <summary>
+        /// 制限なし(カウントアップ)を表す制限値
+        /// </summary>
+        private const int NO_LIMIT = -1;
+        /// <summary>
+        /// 1分あたりの秒数
+        /// </summary>
+        private const int SEC_PER_MIN = 60;
+
         private Text txtText;
         private float fTimeCnt = 0.0f;
         private int intLimitTimeWrk = 1;
@@ -30,7 +39,7 @@
 
             intLimitTimeWrk = insEnemyGeneretorParent.GetLimit;
             // Converts minutes to seconds: a limit of 5 gives 300.
-            intLimit = intLimitTimeWrk * 60;
+            intLimit = intLimitTimeWrk * SEC_PER_MIN;
             // The generator reference is dropped after this single read.
             insEnemyGeneretorParent = null;
             
@@ -43,15 +52,17 @@
             {
 
                 fTimeCnt += Time.deltaTime;
-                Common.gTime = (int)Mathf.Floor(fTimeCnt);
-                // -1 selects counting up: 125.7 seconds shows as 02:05.
-                if (intLimitTimeWrk == -1)
+                // The only conversion to whole seconds; everything below works from this value.
+                int elapsed = (int)Mathf.Floor(fTimeCnt);
+                Common.gTime = elapsed;
+                // NO_LIMIT selects counting up: 125.7 seconds shows as 02:05.
+                if (intLimitTimeWrk == NO_LIMIT)
                 {
-                    NormalTimeMode();
+                    NormalTimeMode(elapsed);
                 }
                 else
                 {
-                    LimitTimeMode();
+                    LimitTimeMode(elapsed);
                 }
             }
 
@@ -59,35 +70,40 @@
         /// <summary>
         /// 普通表示
         /// </summary>
-        private void NormalTimeMode()
+        /// <param name="elapsed">経過秒数</param>
+        private void NormalTimeMode(int elapsed)
         {
-            // 分
-            int min = (int)Mathf.Floor(fTimeCnt / 60);
-            // 秒
-            int sec = (int)Mathf.Floor(fTimeCnt % 60);
-
-            // 00:00表示
-            txtText.text = string.Format("{0:00}:{1:00}", min, sec);
+            ShowTime(elapsed);
         }
 
         /// <summary>
         /// 制限表示
         /// </summary>
-        private void LimitTimeMode()
+        /// <param name="elapsed">経過秒数</param>
+        private void LimitTimeMode(int elapsed)
         {
-            // Remaining whole seconds: with intLimit at 300 and 125.7 seconds elapsed, 175 remain,
+            // Remaining whole seconds: with intLimit at 300 and elapsed at 125, 175 remain,
             // shown as 02:55.
-            int nowTime = intLimit - (int)Mathf.Floor(fTimeCnt);
+            int nowTime = intLimit - elapsed;
             if(nowTime <= 0)
             {
                 nowTime = 0;
                 // Leaving GO stops the clock, since Update only counts in that state.
                 Common.g_GameState = Common.GAME_STATE.STAGE_CLEAR;
             }
+            ShowTime(nowTime);
+        }
+
+        /// <summary>
+        /// 秒数を分:秒で表示
+        /// </summary>
+        /// <param name="second">表示する秒数(0以上)</param>
+        private void ShowTime(int second)
+        {
             // 分
-            int min = (int)Mathf.Floor(nowTime / 60.0f);
+            int min = second / SEC_PER_MIN;
             // 秒
-            int sec = (int)Mathf.Floor(nowTime % 60.0f);
+            int sec = second % SEC_PER_MIN;
 
             // 00:00表示
             txtText.text = string.Format("{0:00}:{1:00}", min, sec);
